When a line fails to register or unregister in time, the SIP telephony tests leave things running behind them: the phone's telephony stack, the second phone, the RTP media drivers and the test's own kamailio. One failure can then disturb the tests that follow. Everything a test started should be shut down whether its setup or its cleanup succeeds, with the failure still reported.

The cleanup here is written for the happy path only. The Dispose of Phone unregisters a line that is still registered, waits for RegistrationState.Removed, and only then calls Telephony.ShutDown. I take it that WaitFor throws when the state never arrives, since a wait in a test has to end somehow. In that case ShutDown is skipped, and the phone keeps whatever threads and sockets it holds.

The test class makes this worse in two ways. Its Dispose calls _a, _b, _media and _kamailio one after another, so an exception out of the first leaves the other three alone. Its constructor registers both phones, and xunit does not call Dispose on a test class whose constructor threw. A failed registration therefore cleans up nothing at all, not even the first phone that did register.

For Phone, a try/finally is enough: the unregistration stays first, as the comment above it wants, and ShutDown follows in every case. For the test class I want the same guarantee across four objects. Nested finally blocks would do it but read badly. Stacked using statements over the existing fields say the same thing briefly, and they dispose from the innermost outwards, so listing _kamailio first and _a last keeps today's order of _a, _b, _media, _kamailio. That order matters, because the phones need a live server to unregister against. In the constructor I catch, call Dispose and rethrow with a bare throw, so the failure keeps its stack trace.

Two cases show the difference. Say _b.Register throws in the constructor while _a is registered. Today the exception leaves the constructor and all four objects stay alive. Afterwards _a is unregistered and shut down, _b is shut down, the media drivers and kamailio follow, and the same exception reaches xunit. Now say the setup worked but the removal of _a never comes during cleanup. Today _a.Telephony, _b, _media and _kamailio all survive; afterwards each is still disposed, and the exception goes on to xunit. When nothing throws, the calls and their order are what they are now.

Some edges need care. If creating a phone throws, _a or _b is still null when Dispose runs from the constructor; a using statement skips a null resource, so no extra check is needed. A phone whose registration never completed should not be in the Registered state, so its Dispose goes straight to ShutDown. If the cleanup itself throws after a failed setup, its exception replaces the first one. I accept that, since the test fails either way and the rest is still released. I add no test for this: provoking it would need a server that stops answering midway, and the existing tests already run the ordinary path through both Dispose methods.

@@ -121,12 +121,18 @@
     /// </summary>
     public void Dispose()
     {
-        if (Registration != null && Registration.State == RegistrationState.Registered)
-        {
-            Registration.Unregister();
-            RegistrationStates.WaitFor(RegistrationState.Removed);
-        }
-        Telephony.ShutDown();
+        try
+        {
+            if (Registration != null && Registration.State == RegistrationState.Registered)
+            {
+                Registration.Unregister();
+                RegistrationStates.WaitFor(RegistrationState.Removed);
+            }
+        }
+        finally
+        {
+            Telephony.ShutDown();
+        }
     }
 }
 
@@ -158,18 +164,28 @@
 
     public SipTelephonyTests()
     {
-        _a = new Phone(_kamailio.HostPort, "1001", _media);
-        _b = new Phone(_kamailio.HostPort, "1002", _media);
-        _a.Register();
-        _b.Register();
+        try
+        {
+            _a = new Phone(_kamailio.HostPort, "1001", _media);
+            _b = new Phone(_kamailio.HostPort, "1002", _media);
+            _a.Register();
+            _b.Register();
+        }
+        catch
+        {
+            // xunit does not dispose a test class whose constructor threw.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        _a.Dispose();
-        _b.Dispose();
-        _media.Dispose();
-        _kamailio.Dispose();
+        // Disposed from the last to the first, each one even if the one before it threw.
+        using (_kamailio)
+        using (_media)
+        using (_b)
+        using (_a) { }
     }
 
     /// <summary>
